Code that holds the directory service as IDirectoryService cannot check a user name and password without also naming a domain, although the DirectoryService class declares that argument as optional with a null default. The same call therefore compiles or fails depending only on the type of the variable. Calls through the interface should be able to leave the domain out and pass on the same null as the class does. Calls that name a domain must keep working unchanged. The file's comments should also say correctly which lookups need a domain and what an omitted one becomes.

The interface declares ValidateUserCredentials with three required strings: username, password and domain. DirectoryService implements it with the same three, but its domain parameter has a default of null. C# takes a parameter's default from the declaration the call is bound to, that is, from the static type of the receiver, and never from the object behind it at run time. So the default on the class is lost as soon as the service is held as IDirectoryService, which is the type most consumers of an interface ought to hold.

Take a call with "user1" and "pass1" and no third argument. On a variable typed as DirectoryService it compiles, and the method receives null for domain. On a variable typed as IDirectoryService it is rejected at compile time, because no argument is given for the required domain. With the default declared on the interface too, both forms compile and both hand over null. A call with "user1", "pass1" and "corp" passes "corp" before and after, through either type.

The value has to be null and not an empty string, even though SearchComputers and SearchOrganizationalUnits, a few lines above, use "" for a domain that is left out. Copying their convention would be tempting for looks, but it would swap a compile error for something worse: the same short call would send "" through the interface and null through the class. Whether the implementation treats those two alike would have to be checked, and matching the class makes the question irrelevant.

I could instead drop the default from the class so that both sides require a domain. That would also remove the mismatch, but it would break any code that already relies on the short form against the class, and it lies outside this contract. A second, two-argument member on the interface would force every implementer to add a method. A default on the existing parameter costs implementers nothing: a class or test double that declares the parameter without one still satisfies the interface, since defaults are not part of the match.

The comments need the same correction, because they are where a caller learns whether a domain may be omitted. The opening comment says things are found within a named domain, which is already untrue for the two searches that default it to "", and would become untrue for the credential check as well. I want it to state the rule and its three exceptions. The note on GetAllUsers lists the defaults for includeGroups and pageSize but is silent on domain, which is required there, so it should say so.

Around the searches the differences are easy to miss. SearchDomainGroups sits between two methods with an optional domain and yet requires one. I leave that signature alone: the class requires the domain as well, so there is no disagreement to repair, and making it optional would promise behaviour the implementation may not provide. Saying plainly that it is required, and that omitted search strings arrive as "" and not null, is enough. A short remark on the interface itself should explain why defaults must agree with the implementing class, since nothing in the compiler enforces it.

Compatibility is straightforward. The method's name, parameter order, types and return value stay the same, so existing three-argument calls bind as they do now, and so does already compiled code. There is only one ValidateUserCredentials on the interface, so the shorter call cannot become ambiguous with another overload. The one thing a caller notices is that a two-argument call through the interface is now legal. What a null domain means is still decided by the implementation, and the comment should say that and not promise a particular fallback.

A test can pin this without a directory server. A small fake implementing the interface records the domain it receives; calling it through an IDirectoryService variable with two arguments should record null, and with "corp" should record "corp". A reflection check that the default value of domain is the same on the interface method and on the class method would be worth having too, as it catches the drift itself and not just this one instance of it.

@@ -1,8 +1,10 @@
 /*
  * Declares lookups against a directory such as Active Directory: users, groups, organizational
- * units and computers, found by GUID, name or search term within a named domain, plus membership
- * checks and credential validation. Results come back as UserPrincipal, DirectoryEntry or
- * DirectoryObject values, or as plain strings, lists and dictionaries.
+ * units and computers, found by GUID, name or search term, plus membership checks and credential
+ * validation. A member that takes a domain needs it to be named, except for the computer search,
+ * the organizational unit search and the credential validation, where it may be left out. Results
+ * come back as UserPrincipal, DirectoryEntry or DirectoryObject values, or as plain strings, lists
+ * and dictionaries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
     /// <summary>
     /// Interface for retrieving objects from a Directory Source (ex. Active Directory)
     /// </summary>
+    /// <remarks>
+    /// The compiler takes the default of an omitted argument from the type a call is made through,
+    /// not from the object behind it. A default declared here therefore has to be the same as the
+    /// one on the implementing class; otherwise the same call means different things, or does not
+    /// compile, depending on the type of the variable.
+    /// </remarks>
     public interface IDirectoryService
     {
         /// <summary>
-        /// When a caller omits them, includeGroups defaults to true and pageSize to 300.
+        /// When a caller omits them, includeGroups defaults to true and pageSize to 300. The domain
+        /// has no default and must be passed.
         /// </summary>
         IEnumerable<UserPrincipal> GetAllUsers(string domain, bool includeGroups = true, int pageSize = 300);
         string GetDomainName(bool userDomain = false);
@@ -49,12 +58,30 @@
         DirectoryObject LookupDomainGroupByGuid(string guid, string domain);
         DirectoryObject LookupOrganizationalUnitByGuid(string guid, string domain);
         /// <summary>
-        /// Every parameter is optional, so a call with no arguments compiles.
+        /// Every parameter is optional, so a call with no arguments compiles. One that is left out
+        /// arrives as an empty string, not as null.
         /// </summary>
         IEnumerable<DirectoryObject> SearchComputers(string domain = "", string limitToOU = "", string nameContains = "");
+        /// <summary>
+        /// Unlike the other two searches, this one needs the domain; only searchTerm may be left
+        /// out, and it then arrives as an empty string.
+        /// </summary>
         IEnumerable<DirectoryObject> SearchDomainGroups(string domain, string searchTerm = "");
+        /// <summary>
+        /// Both parameters are optional. One that is left out arrives as an empty string, not as
+        /// null.
+        /// </summary>
         IEnumerable<DirectoryObject> SearchOrganizationalUnits(string domain = "", string searchTerm = "");
-        bool ValidateUserCredentials(string username, string password, string domain);
+        /// <summary>
+        /// Checks a user name and password, with or without a named domain.
+        /// </summary>
+        /// <param name="username">The user name to check.</param>
+        /// <param name="password">The password to check with it.</param>
+        /// <param name="domain">
+        /// The domain to check against. Left out, it arrives as null (not as an empty string, as in
+        /// the searches above), and the implementation decides what that stands for.
+        /// </param>
+        bool ValidateUserCredentials(string username, string password, string domain = null);
         /// <summary>
         /// The domains this computer uses (the groups screen's directory import offers them).
         /// </summary>
